A digest request records its schedule, its start and end times, whether it should be processed, and its processed and total counters. It has no way to say what that adds up to. Every caller that wants to know whether a request is waiting, due, running or finished, or how far along it is, has to combine these fields itself and handle the null timestamps and a zero total. The model should offer one agreed answer for a request's lifecycle state at a given moment and for its progress as a percentage. Stored fields, field typing and sorting stay as they are.

The model today is a flat set of virtual properties plus two lookups. `GetFieldType` maps each stored field name to a `FieldType`, and `GetSortField` returns the name for known fields, passes dotted names through, and returns "" otherwise. Nothing in the class interprets the values. The fields clearly describe a lifecycle, though. `start_after_utc` is a schedule, `started_utc` and `ended_utc` are nullable marks, and `should_process` switches the request on or off. `processed_current` and `processed_total` are a progress counter. Each caller has to work out how these combine.

That is the gap. The rules are not hard, but they have traps. A request with `ended_utc` set but no `started_utc` has still finished. A request with `should_process` off that has already started is still running, not disabled. A `processed_total` of zero must not be divided by. Counters that overshoot the total should not report more than a hundred percent. If every consumer writes these rules again, they will drift apart. The knowledge belongs with the data, in this class. `DigestRequest` derives from `DigestRequestInfo`, so it picks up the helpers without any change.

I want three things. The first is a small public enum for the lifecycle state, declared in the same namespace next to the class. The second is `GetState(DateTime utcNow)`. The third is `GetProgressPercent()`, plus a thin `IsDue(DateTime utcNow)` for the most common question a scheduler asks. The enum values are Disabled, Waiting, Due, Running and Completed. Together they cover every mix of the fields that matters. The enum sits outside the class rather than nested, so callers can write `DigestRequestState.Due` without qualifying it through the model type.

The order of checks in `GetState` is the whole design. `ended_utc` is checked first, so anything that has ended is Completed, whatever the other fields say. `started_utc` comes next, so a started, unended request is Running. Only then does `should_process` matter: a request that never started and is switched off is Disabled. After that comes the schedule. If `start_after_utc > utcNow` the request is Waiting, otherwise it is Due. The comparison is strict, so a request whose `start_after_utc` equals `utcNow` is already Due. That matches the field's name, "start after", better than making it wait one more tick.

I take `utcNow` as a parameter instead of reading the clock inside the method. A scheduler usually takes one timestamp per pass and judges every request against it. A test can then pin exact boundaries without any clock tricks. I am deliberately not adding a parameterless overload that reads `DateTime.UtcNow`, because that is not what the task asks for. The comparison ignores `DateTime.Kind`. The parameter name and the doc say utc, which matches the naming of every timestamp field here.

One could instead add read-only properties, such as a `state` or `progress_percent` in the file's lower-case property style. I am avoiding that on purpose. Every public property on this model is probably picked up by whatever serializes it or maps it to storage, and a new computed property would risk leaking into stored or transmitted data. Methods stay out of that path. The task also says the stored fields, their typing and their sorting do not change, so `GetFieldType` and `GetSortField` keep exactly the cases they have. Only the comment in `GetFieldType` gains a note on how the nullability and the counters are read.

The new methods are `virtual`, like every property of the class. The virtual properties suggest the model is probably proxied by an ORM or a mocking layer, and such proxies usually need all public members to be overridable. Following the existing convention costs nothing and keeps a subclass like `DigestRequest` free to refine the rules.

`GetProgressPercent` returns `double?`. When `processed_total` is positive it returns `processed_current * 100.0 / processed_total`, clamped to the range 0 to 100. The multiply by `100.0` happens first so the arithmetic is in floating point, not integer division. When `processed_total` is zero or negative there is no meaningful ratio. The method then returns 100 if the request has ended and null otherwise. A finished request with no counted items is reported as complete rather than unknown, and an unfinished one does not claim a fake zero percent.

Some concrete values under the new lines. `processed_current` 25 and `processed_total` 200 give 12.5. Current 250 and total 200 give 125 before the clamp, so the result is 100. Current -3 and total 10 give 0. Total 0 with `ended_utc` null gives null, and the same with `ended_utc` set gives 100. Today none of these exist: a caller that writes `processed_current / processed_total` itself gets 0 for the first case, because of integer division, and a `DivideByZeroException` for the zero total.

For state, take a request with `should_process` true, `start_after_utc` at 10:00, and both `started_utc` and `ended_utc` null. At 09:59 `GetState` returns Waiting and `IsDue` returns false. At 10:00 it returns Due and `IsDue` returns true. Set `should_process` to false and the same request is Disabled at either time. Set `started_utc` to 10:01 and it is Running regardless of `should_process`. Set `ended_utc` and it is Completed. Under the present lines there is simply no answer, and each caller decides.

Beyond the new code, some wording has to change. The value docs on `started_utc` and `ended_utc` now say the value is null until the request starts or ends, because `GetState` relies on exactly that. The value doc on `processed_total` says progress is reported only when the total is positive. The class summary currently reads "data captured by digest requests requests". It should mention the derived state and progress helpers, and the doubled word goes at the same time. The comments inside `GetFieldType` about nullability and counters should point at the helpers that depend on them, so that anyone changing those fields later sees the coupling.

Edge cases to keep in mind: `ended_utc` earlier than `started_utc`, or `ended_utc` set without `started_utc`, both come out Completed. That seems right, because an end mark means the work is over. A `start_after_utc` of `DateTime.MinValue`, the default for an unset non-nullable field, counts as long past, so an enabled, unstarted request with no schedule is Due. That seems the sensible reading of "no constraint". `IsDue` goes through `GetState`, so the two can never disagree.

A test should pin each state transition at its boundary. It should check Waiting one tick before `start_after_utc` and Due at exactly `start_after_utc`. It should check that Completed wins over Running and over Disabled, and that Running wins over Disabled. For progress, the cases are the 12.5 result, the clamps at both ends, and the null versus 100 split when the total is zero. A test on `DigestRequest` should also confirm that the inherited helpers behave the same there.

Last, `GetSortField` and the switch cases in `GetFieldType` stay untouched, as do all property names and types. Existing callers compile and behave as before, and the new surface is purely additive.

@@ -3,7 +3,38 @@
 namespace Norrotec.SDK.Models
 {
     /// <summary>
-    /// data captured by digest requests requests 
+    /// lifecycle state of a digest request, derived from its schedule and timestamps
+    /// </summary>
+    public enum DigestRequestState
+    {
+        /// <summary>
+        /// not started and should_process is off, so it will not be picked up
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// not started and start_after_utc is still in the future
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// not started and start_after_utc has been reached
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// started but not yet ended
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// ended, whether or not a start was recorded
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// data captured by digest requests, with helpers that derive their state and progress
     /// </summary>
     public class DigestRequestInfo : SDKModel
     {
@@ -28,13 +59,13 @@
         /// <summary>
         /// Gets or sets the started utc.
         /// </summary>
-        /// <value>The started utc.</value>
+        /// <value>The started utc; null until the request starts.</value>
         public virtual DateTime? started_utc { get; set; }
 
         /// <summary>
         /// Gets or sets the ended utc.
         /// </summary>
-        /// <value>The ended utc.</value>
+        /// <value>The ended utc; null until the request ends.</value>
         public virtual DateTime? ended_utc { get; set; }
 
         /// <summary>
@@ -52,7 +83,7 @@
         /// <summary>
         /// Gets or sets the processed total.
         /// </summary>
-        /// <value>The processed total.</value>
+        /// <value>The processed total; progress is only reported when it is positive.</value>
         public virtual int processed_total { get; set; }
 
         /// <summary>
@@ -96,6 +127,51 @@
 		/// </summary>
 		/// <value>The patch_utc</value>
 		public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Derives the lifecycle state of the request from its timestamps.
+        /// </summary>
+        /// <param name="utcNow">The current time in utc.</param>
+        /// <returns>The state of the request at <paramref name="utcNow"/>.</returns>
+        public virtual DigestRequestState GetState(DateTime utcNow)
+        {
+            // an ended request is complete even if started_utc was never recorded
+            if (ended_utc.HasValue) return DigestRequestState.Completed;
+            // a started request keeps running even if should_process is switched off
+            if (started_utc.HasValue) return DigestRequestState.Running;
+            if (!should_process) return DigestRequestState.Disabled;
+            if (start_after_utc > utcNow) return DigestRequestState.Waiting;
+            return DigestRequestState.Due;
+        }
+
+        /// <summary>
+        /// Determines whether the request is ready to be started.
+        /// </summary>
+        /// <param name="utcNow">The current time in utc.</param>
+        /// <returns><c>true</c> if the request is due at <paramref name="utcNow"/>.</returns>
+        public virtual bool IsDue(DateTime utcNow)
+        {
+            return GetState(utcNow) == DigestRequestState.Due;
+        }
+
+        /// <summary>
+        /// Gets the progress of the request as a percentage.
+        /// </summary>
+        /// <returns>0 to 100, or null when processed_total is not positive and the request has not ended.</returns>
+        public virtual double? GetProgressPercent()
+        {
+            if (processed_total <= 0)
+            {
+                // no meaningful ratio; a finished request is still complete
+                if (ended_utc.HasValue) return 100.0;
+                return null;
+            }
+
+            double percent = processed_current * 100.0 / processed_total;
+            if (percent < 0.0) return 0.0;
+            if (percent > 100.0) return 100.0;
+            return percent;
+        }
 
 		/// <summary>
 		/// determine field type by name
@@ -111,10 +187,11 @@
                 case "digest_id": return FieldType.GUID;
                 case "start_after_utc": return FieldType.DATETIME;
                 // started_utc and ended_utc are nullable, so a request that has not started or
-                // ended has no value in them.
+                // ended has no value in them; GetState relies on that to tell the states apart.
                 case "started_utc": return FieldType.DATETIME;
                 case "ended_utc": return FieldType.DATETIME;
-                // should_process is BOOL; processed_current and processed_total are INT counters.
+                // should_process is BOOL; processed_current and processed_total are INT counters,
+                // which GetProgressPercent reads as a fraction of the total.
                 case "should_process": return FieldType.BOOL;
                 case "processed_current": return FieldType.INT;
                 case "processed_total": return FieldType.INT;
